When a folder's declared command list is not honoured, the host returns an empty list and says nothing. An operator cannot tell whether the folder was never confirmed, now declares a different list, or holds only lines that cannot be listed. Confirming a list, or clearing one, leaves no trace either, and a failed save is not logged here.

Make the log answer these questions, without repeating the same answer on every call and without quoting unlistable lines. Read and write failures should say which record file is affected. Results and exceptions stay as they are.

Honoured gives one answer, an empty list, for several quite different situations. If the normalised list is empty it returns at once. Otherwise it looks up the folder in the record and compares hashes in a single condition, so a folder with no entry and a folder whose entry holds another hash both fall into the same empty result. Nothing is logged on either route. Someone wondering why a declared command still isn't accepted has only the record file to go on, and that holds hashes.

The callers make this matter. One tests whether a parsed command shape is contained in what Honoured returns, and another asks for the honoured part of a list for an agent folder. For both, empty simply means no, and neither can learn the reason from the return value. The only place that knows the reason is the comparison itself, so the explanation belongs there.

Confirm has the mirror problem. It removes or sets the folder's entry and writes the record, and no line says that it happened, what was granted, or whether an earlier confirmation was there. I want one information line after Write returns. Placing it after the write matters: a line logged before it could announce a confirmation that never reached the file.

The simplest approach for Honoured would be a log call on every outcome, but the method is probably asked about once per command, so an information line each time would bury the log. Dropping to debug avoids that, yet then the answer is absent in an ordinary setup, which is when it is needed. I prefer to remember how each list last stood and to log only when that changes. The memory is a dictionary from folder and list hash to a small private enum.

The list hash has to be part of that key. The callers do not necessarily pass the same list for the same folder, and with the folder alone as the key two alternating lists would flip the remembered state and log on every call. The cost is one small entry per distinct folder and list for the lifetime of the object. That is modest, provided the object is long-lived and shared, which I expect but which still has to be checked; a fresh instance per request would only mean more frequent lines, not wrong ones.

Take a folder whose record entry is the hash of a list holding only "git status", assuming that counts as listable. If the folder now declares "git status" and "git log", the present condition finds the entry, the hashes differ, and the caller gets an empty list in silence. With the new code the result is still empty, but the log says that the list is not honoured because another list is on record for the folder, with two shapes and no unlistable lines. A second identical call logs nothing.

Take next a folder with no entry that declares "git status". Today that also yields an empty list, indistinguishable from the first case. Afterwards it reads as not honoured because no confirmation is on record. Once the operator confirms that list, Confirm logs it with its shapes, and the next call to Honoured sees the state move from unrecorded to confirmed, returns the list and says so once.

The early return needs care. A list that is null or has no lines has nothing worth reporting, so it stays quiet. A list with lines of which none survives is reported as such. On that route Key is not called today, so a null folder gets through without an exception; I keep that by handing the folder to the report just as it came in. Building a normalised path there for a tidier message could throw where nothing throws now.

Lines that are not listable are counted and never written out. They can carry operands, and operands may hold anything, so a count is enough to send the operator back to the declaration. The shapes that Confirm logs are the normalised ones, which are what the record grants, and they are worth spelling out because the file keeps only their hash. One limit follows from the key: if only the unlistable lines change, the normalised list is the same and no new line appears.

Both methods now use the incoming sequence twice, once to normalise it and once to count. I copy it to an array first, so a lazy sequence is still walked once within each method. A null argument becomes an empty array, which leaves the same result as before. The report takes the gate itself; in the lookup branch the gate is already held by the same thread, and a C# lock on an object can be taken again there without blocking.

File failures get the missing detail. The path is a constructor argument, yet the read warning never mentions it, so I put it in the message and keep the rest of the wording. An unreadable record still behaves as an empty one, so the folder is then reported as having no confirmation on record, right after the warning that explains why. Write gains an error line for IOException and UnauthorizedAccessException and rethrows with a bare throw, so callers receive the same exception. A missed save is worth an error because the operator has just acted on it.

Tests should use a collecting logger and a temporary record path. They should pin one line for each of the four states, silence on a repeated call, a fresh line once a confirmation changes the state, and no cross-talk between two lists asked alternately for one folder. An unlistable line's text must not appear in any message. A null folder with only unlistable lines must still give an empty result, and a write that fails must log an error, rethrow, and leave no confirmation line behind.

@@ -33,6 +33,12 @@
     // folders would otherwise overwrite each other's write.
     private readonly object _gate = new();
 
+    // How each declared list last stood, by folder and list hash, so that asking again logs
+    // only a change. Guarded by the gate.
+    private readonly Dictionary<(string Folder, string List), Standing> _standings = new();
+
+    private enum Standing { Confirmed, Different, Unrecorded, Unlistable }
+
     public CommandAllowList(string path, ILogger<CommandAllowList> logger = null)
     {
         _path = path;
@@ -71,11 +77,13 @@
     {
         // Normalised before the write: the record is exactly what this folder has been
         // granted.
-        var granted = Normalize(shapes);
+        string[] lines = [.. (shapes ?? [])];
+        var granted = Normalize(lines);
 
         lock (_gate)
         {
             var record = Read();
+            var earlier = record.ContainsKey(Key(folder));
 
             if (granted.Count == 0)
             {
@@ -87,6 +95,11 @@
             }
 
             Write(record);
+
+            // After the write, so the log never claims a confirmation that did not reach the record.
+            _log.LogInformation(
+                "The confirmed command list of {Folder} is now {Shapes} (earlier confirmation: {Earlier}, lines not listable: {Skipped})",
+                Key(folder), granted.Count == 0 ? "(none)" : string.Join(", ", granted), earlier, lines.Count(l => !IsListable(l)));
         }
     }
 
@@ -95,18 +108,30 @@
     /// </summary>
     public IReadOnlyList<string> Honoured(string folder, IEnumerable<string> declared)
     {
-        var list = Normalize(declared);
+        string[] lines = [.. (declared ?? [])];
+        var list = Normalize(lines);
 
         if (list.Count == 0)
         {
+            // No lines is nothing to report; lines of which none is listable are. The folder
+            // goes in as passed — it may be null here.
+            if (lines.Length > 0)
+            {
+                Report(folder, list, Standing.Unlistable, lines);
+            }
+
             return [];
         }
 
         lock (_gate)
         {
-            return Read().TryGetValue(Key(folder), out var hash) && string.Equals(hash, Hash(list), StringComparison.Ordinal)
-                ? list
-                : [];
+            var standing = !Read().TryGetValue(Key(folder), out var hash) ? Standing.Unrecorded
+                : string.Equals(hash, Hash(list), StringComparison.Ordinal) ? Standing.Confirmed
+                : Standing.Different;
+
+            Report(Key(folder), list, standing, lines);
+
+            return standing == Standing.Confirmed ? list : [];
         }
     }
 
@@ -135,13 +160,55 @@
         // folder's declared commands, with the cause in the log.
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
         {
-            _log.LogWarning(e, "The record of confirmed command lists could not be read — no list is honoured");
+            _log.LogWarning(e, "The record of confirmed command lists at {Path} could not be read — no list is honoured", _path);
             return new(StringComparer.OrdinalIgnoreCase);
         }
     }
 
-    private void Write(Dictionary<string, string> record) =>
-        AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(record, _indented));
+    private void Write(Dictionary<string, string> record)
+    {
+        try
+        {
+            AtomicFile.WriteAllText(_path, JsonSerializer.Serialize(record, _indented));
+        }
+        // The caller still gets the failure; the log adds which file it concerns.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log.LogError(e, "The record of confirmed command lists at {Path} could not be written — the change is not recorded", _path);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Log how a declared list stands — once per folder and list, until that changes.
+    /// </summary>
+    private void Report(string folder, IReadOnlyList<string> list, Standing standing, string[] lines)
+    {
+        lock (_gate)
+        {
+            var asked = (folder, Hash(list));
+
+            if (_standings.TryGetValue(asked, out var last) && last == standing)
+            {
+                return;
+            }
+
+            _standings[asked] = standing;
+        }
+
+        var reason = standing switch
+        {
+            Standing.Confirmed => "honoured — it is the list on record",
+            Standing.Different => "not honoured — another list is on record for the folder",
+            Standing.Unrecorded => "not honoured — no confirmation is on record for the folder",
+            _ => "not honoured — none of its lines is listable",
+        };
+
+        // Unlistable lines are counted, never quoted — their operands may hold anything.
+        _log.LogInformation(
+            "The command list declared for {Folder} is {Reason} (shapes: {Count}, lines not listable: {Skipped})",
+            folder, reason, list.Count, lines.Count(l => !IsListable(l)));
+    }
 
     private static readonly JsonSerializerOptions _indented = new() { WriteIndented = true };
 }
